Sqrt in FieldElement11 is hard to check by eye. Every step of its exponentiation chain is split over two FieldArithmetic2 calls that repeat the target array, and many steps also have a separate line that only gives an existing array a new name. A slip in one of the repeated arguments would be easy to miss. Each step of the chain should read as one unit that shows its source, number of squarings, factor and target. Roots, the null result for inputs without a root, and the number of arrays allocated must stay as they are.

Sqrt computes a candidate root by raising value to a fixed exponent through a chain of squarings and multiplications. The chain has fifteen steps, and all of them have the same shape: square something into a target array, then multiply the target by a factor, again into the target. The first three steps use FieldArithmetic2.Square, and the other twelve use FieldArithmetic2.SquareRepeated with a count.

Each step is written as two calls, so the target array appears three times per step: once as the output of the squaring, once as the first operand of the multiplication, and once as its output. From t5 on, most steps also begin with a line such as uint[] t5 = t3, which does nothing but rename an array. The information that matters, namely source, count, factor and target, is therefore spread over two or three lines. If someone typed t4 for t5 in one of the three positions, the code would still compile, and the mistake would be hard to see among so many similar lines.

The cause is simply that the square-then-multiply step has no name of its own. I want a private static method, SquareThenMultiply, that takes source, squaring count, factor and result, and returns result. Returning the target lets a declaration and its computation share one statement. The t5 step becomes uint[] t5 = SquareThenMultiply(t4, 7, t4, t3), which says that t4 is squared seven times, multiplied by t4 and stored in the array that t3 used.

For the first three steps I add an overload without a count that calls FieldArithmetic2.Square. I could pass a count of one to SquareRepeated instead and keep a single method. It probably gives the same value, but then this refactoring would rest on how SquareRepeated treats that count. With the overload, the chain makes exactly the same arithmetic calls, in the same order and with the same arguments, as it does today.

Another option is a loop over a table of counts and factors. That would be shorter still, but the steps do not have a uniform factor: some start from the previous value and multiply by that same value, while others multiply by t1, t2, t5, t6 or value. A table would need indices into a set of arrays, and a reader would have to decode them. Fifteen short calls with named arguments are easier to compare with the exponent they are meant to build.

Array reuse is the part that needs care. The comment in the middle of the method says which array most later names take over, and that only five arrays are ever allocated. I keep that scheme. The last argument of each reusing call is the array the name takes over today: t3 for t5, t4 for t6, t5 for t8, t7 for t9 and t8 for t10. BitVectorOps.Create is still called for t1, t2, t3, t4 and t7 only, so the comment stays true word for word.

Bringing the step into one method also exposes a rule that is only implicit now. The squaring overwrites result before the multiplication reads factor, so factor must not be the same array as result. Source may be the same array, and the tail of the chain already relies on that by squaring result into itself. I checked each step against this rule. For t8 the factor is t7 and the target is the array of t5. For t9 the factor is t8 and the target is the array of t7. In the tail the factors are t6, value, t1 and t2, none of which shares the array of result. I state the rule in the summary of the helper, because the next person to use it needs to know it.

The declaration of result at the top of the method can go as well. It is declared before the check for zero and one but only assigned at result = t10, far below. With the helper, result can be declared where it gets its first value, from t10 squared eighteen times and multiplied by t6. The four remaining tail steps work in place, so they are plain calls that ignore the return value.

Take value equal to the field element 2. Under the present lines, t1 is first 4 and then 8, t2 is first 64 and then 128, and t3 is first 16384 and then 32768. The t4 step then squares t3 three times, giving 2 to the power 120, and multiplies by 128, giving 2 to the power 127, reduced as the field requires. With the helper, SquareThenMultiply(value, value, BitVectorOps.Create()) again passes through 4 to 8, the next two calls end at 128 and 32768, and the t4 call ends at the same power, because the operations are identical.

For value equal to zero or one, the method returns the element itself before any of the chain runs, and that check is not touched. For an input that has no root, the candidate in result is the same as before, so the comparison of value with check still fails and the method still returns null. The array of t1 is still free for check at that point, since its last use as a factor is in the tail step with three squarings.

Callers should notice nothing. The signature of Sqrt stays as it is, both new methods are private, and no public or protected member changes. The only extra cost is fifteen small static calls, which should be negligible next to the field arithmetic they wrap.

A test should pin the behaviour rather than the helper. Squaring some element and taking Sqrt should give either that element or its negation, and squaring the root should give the input back. Zero and one should come back as the same instance, and an element known to have no root should give null. It is also worth asserting that the input still has its old value after the call, because value is used as a factor throughout the chain and must never become a target.

@@ -114,59 +114,53 @@
   /// </summary>
   public override FieldElement Sqrt()
   {
-    uint[] result;
     uint[] value = this.limbs;
     // Zero and one are their own roots, so the element itself is returned with no computation.
     if (BitVectorOps.IsZero(value) || BitVectorOps.IsOne(value))
       return (FieldElement) this;
-    uint[] t1 = BitVectorOps.Create();
-    FieldArithmetic2.Square(value, t1);
-    FieldArithmetic2.Multiply(t1, value, t1);
-    uint[] t2 = BitVectorOps.Create();
-    FieldArithmetic2.Square(t1, t2);
-    FieldArithmetic2.Multiply(t2, value, t2);
-    uint[] t3 = BitVectorOps.Create();
-    FieldArithmetic2.Square(t2, t3);
-    FieldArithmetic2.Multiply(t3, value, t3);
-    uint[] t4 = BitVectorOps.Create();
-    FieldArithmetic2.SquareRepeated(t3, 3, t4);
-    FieldArithmetic2.Multiply(t4, t2, t4);
+    uint[] t1 = SquareThenMultiply(value, value, BitVectorOps.Create());
+    uint[] t2 = SquareThenMultiply(t1, value, BitVectorOps.Create());
+    uint[] t3 = SquareThenMultiply(t2, value, BitVectorOps.Create());
+    uint[] t4 = SquareThenMultiply(t3, 3, t2, BitVectorOps.Create());
     // From here on, arrays whose values are no longer read become targets: t5 takes t3's array, t6
     // t4's, t9 t7's, t10 and result t8's, and check t1's. Only five arrays are ever allocated.
-    uint[] t5 = t3;
-    FieldArithmetic2.SquareRepeated(t4, 7, t5);
-    FieldArithmetic2.Multiply(t5, t4, t5);
-    uint[] t6 = t4;
-    FieldArithmetic2.SquareRepeated(t5, 3, t6);
-    FieldArithmetic2.Multiply(t6, t2, t6);
-    uint[] t7 = BitVectorOps.Create();
-    FieldArithmetic2.SquareRepeated(t6, 14, t7);
-    FieldArithmetic2.Multiply(t7, t5, t7);
-    uint[] t8 = t5;
-    FieldArithmetic2.SquareRepeated(t7, 31, t8);
-    FieldArithmetic2.Multiply(t8, t7, t8);
-    uint[] t9 = t7;
-    FieldArithmetic2.SquareRepeated(t8, 62, t9);
-    FieldArithmetic2.Multiply(t9, t8, t9);
-    uint[] t10 = t8;
-    FieldArithmetic2.SquareRepeated(t9, 3, t10);
-    FieldArithmetic2.Multiply(t10, t2, t10);
-    result = t10;
-    FieldArithmetic2.SquareRepeated(result, 18, result);
-    FieldArithmetic2.Multiply(result, t6, result);
-    FieldArithmetic2.SquareRepeated(result, 2, result);
-    FieldArithmetic2.Multiply(result, value, result);
-    FieldArithmetic2.SquareRepeated(result, 3, result);
-    FieldArithmetic2.Multiply(result, t1, result);
-    FieldArithmetic2.SquareRepeated(result, 6, result);
-    FieldArithmetic2.Multiply(result, t2, result);
-    FieldArithmetic2.SquareRepeated(result, 2, result);
-    FieldArithmetic2.Multiply(result, value, result);
+    uint[] t5 = SquareThenMultiply(t4, 7, t4, t3);
+    uint[] t6 = SquareThenMultiply(t5, 3, t2, t4);
+    uint[] t7 = SquareThenMultiply(t6, 14, t5, BitVectorOps.Create());
+    uint[] t8 = SquareThenMultiply(t7, 31, t7, t5);
+    uint[] t9 = SquareThenMultiply(t8, 62, t8, t7);
+    uint[] t10 = SquareThenMultiply(t9, 3, t2, t8);
+    uint[] result = SquareThenMultiply(t10, 18, t6, t10);
+    SquareThenMultiply(result, 2, value, result);
+    SquareThenMultiply(result, 3, t1, result);
+    SquareThenMultiply(result, 6, t2, result);
+    SquareThenMultiply(result, 2, value, result);
     // Without this final check, an input lacking a root would return the chain's output unverified
     // instead of null.
     uint[] check = t1;
     FieldArithmetic2.Square(result, check);
     return !BitVectorOps.AreEqual(value, check) ? (FieldElement) null : (FieldElement) new FieldElement11(result);
+  }
+
+  /// <summary>
+  /// Squares source once, multiplies by factor, and returns result, which holds the product. The
+  /// squaring overwrites result before factor is read, so those two must be different arrays.
+  /// </summary>
+  private static uint[] SquareThenMultiply(uint[] source, uint[] factor, uint[] result)
+  {
+    FieldArithmetic2.Square(source, result);
+    FieldArithmetic2.Multiply(result, factor, result);
+    return result;
+  }
+
+  /// <summary>
+  /// Same as the overload without a count, but squares source the given number of times first.
+  /// </summary>
+  private static uint[] SquareThenMultiply(uint[] source, int squarings, uint[] factor, uint[] result)
+  {
+    FieldArithmetic2.SquareRepeated(source, squarings, result);
+    FieldArithmetic2.Multiply(result, factor, result);
+    return result;
   }
 
   public override bool Equals(object obj) => this.IsEqualTo(obj as FieldElement11);
